Prices and costs in imported files are read according to the culture of the machine running the import, not the way the file writes them. On an English-culture machine a European "12,50" is stored as 1250. On a machine whose decimal separator is a comma, "1.234,56" cannot be read at all and becomes a price of 0. A euro or pound sign also makes the value unreadable. Imports should read a price the way it is written, whichever decimal mark and grouping it uses, and the price and cost fields should follow one rule.

Today writeRecords reads Price and PrivatePrice with two blocks that are nearly the same. Each strips "$". When the culture's CurrencyDecimalSeparator (held in numberFormat) is ",", it turns every comma into a point and parses with the invariant culture. Otherwise it calls double.Parse with the current culture. If parsing throws, the catch sets Price to 0 and Cost to null. A value that parses is capped at priceLimit and rounded to two decimals.

Three problems follow from this. The first is that the decision depends only on the machine, never on the text. With a dot separator, double.Parse uses the default number styles, which allow thousands grouping. So "12,50" reads as 1250, a price a hundred times too high, and nothing reports it. The second is that with a comma separator every comma becomes a point. "1.234,56" then becomes "1.234.56", the parse throws and the price is 0. The third is that only "$" is stripped, so "€ 8,00" or "£12.50" falls into the catch and the price is 0. The import files come from other programs and other countries, so the machine's culture says little about how a given file writes its prices.

I want one routine that takes the text and the culture separator and returns a nullable double. It returns null for empty or unreadable text and otherwise the capped, rounded amount. Both call sites then collapse to a few lines. Price keeps its existing fallback of 0, and Cost keeps its fallback of null, so the difference the comments describe survives. The duplicated cap and rounding move into the routine, which makes sure the two fields cannot drift apart again. I keep numberFormat in writeRecords and pass it in. It is read once per call as before, and the routine stays independent of global state.

The routine first drops whitespace (Char.IsWhiteSpace also covers the non-breaking space used as a grouping mark in some locales) and every character in the currency-symbol Unicode category. That covers "$", "€" and "£" without a hand-kept list. The rest must match a strict pattern: an optional leading minus, then only digits, points and commas, with at least one digit. Anything else returns null, for example "12.50 USD" or "N/A". Such values failed before too, so their outcome stays 0 for price and null for cost. I keep the pattern as a static readonly Regex field next to priceLimit, since Regex is already imported and this runs twice per record.

The decimal mark is taken from the text itself. The position of the last "." or "," is found. If the other mark also appears, the last one is the decimal mark, which settles "1.234,56" and "1,234.56" at once. If only one kind of mark appears and it appears more than once, as in "1.234.567", it can only be grouping. A single mark that appears once is the real ambiguity, as in "1,250". For that case I use the culture: if the mark equals decimalSeparator it is decimal. Otherwise it is decimal unless exactly three digits follow it, in which case it groups thousands. After that the grouping marks are removed, the decimal mark becomes ".", and double.TryParse runs with NumberStyles.AllowLeadingSign | AllowDecimalPoint and the invariant culture. Because TryParse is used, nothing throws, so both try/catch blocks go away. Malformed leftovers such as "1,234.5.6" still return null, since the normalized "1234.5.6" fails to parse.

I considered a smaller fix: keep both blocks and only widen the "$" replacement. The culture-driven double.Parse would stay, and so would the "12,50" to 1250 error, which is the more damaging of the three because it is silent. I also considered always treating "," as decimal, which would simply move the error to "1,250" on English-culture machines. The three-digit rule with the culture as tie-breaker keeps the common local formats unchanged and fixes the foreign ones.

Here are concrete values. On an English-culture machine "12,50" gives 1250 today. The new rule sees a single comma with two digits after it, which is not the culture separator, so it is decimal, and the result is 12.5. On a comma-culture machine "1.234,56" gives 0 today. Both marks occur, the last is ",", so the result is 1234.56. On an English-culture machine "$1,234.56" stays 1234.56, on a comma-culture machine it goes from 0 to 1234.56, and "1 234,56 €" goes from 0 to 1234.56.

Existing local formats keep their values. On an English-culture machine "1,250" gives 1250 today through grouping, and the new rule gives 1250 because three digits follow a non-culture mark. On a comma-culture machine "$1,25" gives 1.25 in both cases, because the comma is the culture separator. A lone "." is decimal on an English machine whatever follows, so "1.250" stays 1.25 there. Negative values such as "-5" still parse and still escape the cap, just as the old code allowed.

There are two intended changes that someone may notice. On a comma-culture machine "1.250" was parsed invariantly as 1.25. Now a lone point followed by three digits is grouping, so it becomes 1250, which is how such a text is normally meant in those locales. A price with three decimals is unlikely, since everything is rounded to two anyway. Exponent notation such as "1e3" used to parse on dot-culture machines and now fails the pattern and becomes 0. I accept that, because no listing price is written that way.

The debug messages stay as they are. The old code wrote "Exception occured converting book price to a number" and the cost equivalent when parsing threw. I now write the same texts when the routine returns null for text that StringEval.HasValue accepts. The exception argument is gone because there is no longer an exception. The condition keeps empty values silent, as the old else branches did.

Other code needs to follow the new behaviour. The comment above numberFormat claims the separator decides whether commas become decimal points, which will no longer be true. It now decides only the ambiguous single-mark case. The comments inside the price and cost blocks describing the "$" stripping and the catch disappear with those blocks. Their content moves to the routine's summary. The file header's "parses price and cost" should say that either decimal mark is accepted. StringBuilder needs a using for System.Text. UnicodeCategory and NumberStyles come from System.Globalization, which is already imported.

Nothing outside the class changes. ListingHelper, the relation collections and ImportStatusChanged are untouched. Price still gets 0 and Cost still gets null for missing input. priceLimit and the two-decimal rounding still apply to both fields. The routine is private and static, so no caller can come to depend on it.

A test should pin down the decision table under both an English and a German current culture. It should cover "12,50", "1,250", "1.250", "1.234,56", "1,234.56", "1 234,56 €" and "$1,25". It should cover "123456789" capped to 99999999.99 and "-5" kept as -5. It should check that "", "abc", "12.50 USD" and "1,234.5.6" give 0 for price and null for cost. A record with no Price field should still get Price 0.

@@ -1,7 +1,8 @@
 /*
  * Turns converted book records into listings in the application model. writeRecords builds one
  * Listing per record: it trims text fields to fixed lengths, derives quantities from Status,
- * parses price and cost, resolves lookup lists and attaches catalogs. The work runs in
+ * parses price and cost whichever decimal mark they use, resolves lookup lists and attaches
+ * catalogs. The work runs in
  * transactions committed every 1000 records, so an error rolls back only the open batch, resets
  * the written count and rethrows. ListingHelper must be set before writeRecords, which calls it
  * first. InvoicesRelations is filled here as records are read, while BookIDCatalogRelation and
@@ -20,6 +21,7 @@
 	using System.Collections.Generic;
 	using System.Globalization;
     using HomeBase.Utilities;
+	using System.Text;
 	using System.Text.RegularExpressions;
     using DevExpress.Xpo;
 
@@ -54,6 +56,11 @@
 		/// Upper cap for parsed price and cost, so for example 123456789 is stored as 99999999.99.
 		/// </summary>
 		private const double priceLimit = 99999999.99;
+		/// <summary>
+		/// A price or cost after spaces and currency symbols are dropped: an optional leading minus,
+		/// then digits, points and commas with at least one digit.
+		/// </summary>
+		private static readonly Regex amountPattern = new Regex(@"^-?[0-9.,]*[0-9][0-9.,]*$");
 		private const int isbnLimit = 15;
 		private const int illustratorLimit = 255;
 		private const int editorLimit = 255;
@@ -137,8 +144,8 @@
 
 			ListingsService listingsService = HomeBaseApp.Model.Listings;
             int commitLimit = 0;
-            // Only the current culture's currency decimal separator is read. It decides below
-            // whether commas in prices and costs are treated as decimal points.
+            // Only the current culture's currency decimal separator is read. It settles prices and
+            // costs whose single mark could be read either way, such as "1,250"; see ParseAmount.
             var numberFormat = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
             // Runs once per call before any record is converted. ListingHelper must have been set,
             // or this throws.
@@ -295,40 +302,14 @@
                         }
 
                         newListing.PrimaryName = StringUtil.Trim(book.getValue(BookFields.Title.ToString()), 750);
-                        try
-                        {
-                            var price = book.getValue(BookFields.Price.ToString());
-                            if (StringEval.HasValue(price))
-                            {
-                                // Dollar signs are stripped. With a comma separator, "$1,25"
-                                // becomes "1.25" and is parsed with the invariant culture.
-                                price = price.Replace("$", "");
-                                if (numberFormat.Equals(","))
-                                {
-                                    price = price.Replace(",", ".");
-                                }
-                                // With a comma separator the cleaned text is parsed with the
-                                // invariant culture; otherwise the current culture parses it. Text
-                                // that fails to parse lands in the catch below and sets the price
-                                // to 0. The parsed value is capped at priceLimit and rounded to
-                                // two decimals.
-                                double d = numberFormat.Equals(",") ? double.Parse(price, CultureInfo.InvariantCulture) : double.Parse(price);
-                                if (d > priceLimit)
-                                {
-                                    d = priceLimit;
-                                }
-                                newListing.Price = Math.Round(d, 2);
-                            }
-                            else
-                            {
-                                newListing.Price = 0;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Debug("Exception occured converting book price to a number", ex);
-                            newListing.Price = 0;
-                        }
+                        // A missing or unreadable price is stored as 0.
+                        var price = book.getValue(BookFields.Price.ToString());
+                        var parsedPrice = ParseAmount(price, numberFormat);
+                        if (parsedPrice == null && StringEval.HasValue(price))
+                        {
+                            log.Debug("Exception occured converting book price to a number");
+                        }
+                        newListing.Price = parsedPrice ?? 0;
 
                         newListing.Keywords = StringUtil.Trim(GetValue(book, BookFields.Keywords), keywordsLimit);
                         newListing.MfgName = StringUtil.Trim(GetValue(book, BookFields.PublisherName), publisherLimit);
@@ -366,33 +347,15 @@
                         newListing.Illustrator = StringUtil.Trim(GetValue(book, BookFields.Illustrator), illustratorLimit);
                         newListing.Editor = StringUtil.Trim(GetValue(book, BookFields.Editor), editorLimit);
                         newListing.PrivateNotes = StringUtil.Trim(GetValue(book, BookFields.PrivateNote), privateCommentLimit);
-                        try
-                        {
-                            // Cost follows the same parsing, cap and rounding as price, but a
-                            // missing or unparsable value leaves Cost null instead of 0.
-                            var cost = book.getValue(BookFields.PrivatePrice.ToString());
-                            if (StringEval.HasValue(cost))
-                            {
-                                cost = cost.Replace("$", "");
-                                if (numberFormat.Equals(","))
-                                {
-                                    cost = cost.Replace(",", ".");
-                                }
-                                var d = numberFormat.Equals(",") ? double.Parse(cost, CultureInfo.InvariantCulture) : double.Parse(cost);
-                                if (d > priceLimit)
-                                {
-                                    d = priceLimit;
-                                }
-                                newListing.Cost = Math.Round(d, 2);
-                            }
-                            else
-                                newListing.Cost = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Debug("Exception occured converting book cost to a number", ex);
-                            newListing.Cost = null;
-                        }
+                        // Cost follows the same parsing, cap and rounding as price, but a
+                        // missing or unparsable value leaves Cost null instead of 0.
+                        var cost = book.getValue(BookFields.PrivatePrice.ToString());
+                        var parsedCost = ParseAmount(cost, numberFormat);
+                        if (parsedCost == null && StringEval.HasValue(cost))
+                        {
+                            log.Debug("Exception occured converting book cost to a number");
+                        }
+                        newListing.Cost = parsedCost;
                         // Unlike country, which GetCountryForListing can add to its list, these
                         // lookup fields add no new list items here.
                         newListing.InventoryLocation = ListingImportHelper.GetLookupListItemForValue(HomeBaseApp.Model.Lists.LocationList, GetValue(book, BookFields.PhysicalLocation));
@@ -619,6 +582,73 @@
 		{
 			return b.getValue(field.ToString());
 		}
+
+		/// <summary>
+		/// Reads a price or cost written with either "." or "," as decimal mark. Spaces and
+		/// currency symbols are dropped. When both marks occur the last one is the decimal mark;
+		/// a mark that occurs more than once groups thousands; a single mark is the decimal mark
+		/// when it is the culture's separator or is not followed by exactly three digits. So
+		/// "1.234,56", "$1,234.56" and "1 234,56 €" all give 1234.56, while "1,250" gives 1250
+		/// unless "," is the culture's separator. The value is capped at priceLimit and rounded to
+		/// two decimals. Empty or unreadable text gives null.
+		/// </summary>
+		private static double? ParseAmount(string text, string decimalSeparator)
+		{
+			if (!StringEval.HasValue(text))
+			{
+				return null;
+			}
+			var cleaned = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (!Char.IsWhiteSpace(c) && Char.GetUnicodeCategory(c) != UnicodeCategory.CurrencySymbol)
+				{
+					cleaned.Append(c);
+				}
+			}
+			string amount = cleaned.ToString();
+			if (!amountPattern.IsMatch(amount))
+			{
+				return null;
+			}
+
+			string decimalMark = null;
+			int position = Math.Max(amount.LastIndexOf('.'), amount.LastIndexOf(','));
+			if (position >= 0)
+			{
+				string mark = amount.Substring(position, 1);
+				string other = mark == "." ? "," : ".";
+				bool single = amount.IndexOf(mark, StringComparison.Ordinal) == position;
+				if (amount.Contains(other) || (single && (mark == decimalSeparator || amount.Length - position - 1 != 3)))
+				{
+					decimalMark = mark;
+				}
+			}
+			string normalized;
+			if (decimalMark == ",")
+			{
+				normalized = amount.Replace(".", "").Replace(",", ".");
+			}
+			else if (decimalMark == ".")
+			{
+				normalized = amount.Replace(",", "");
+			}
+			else
+			{
+				normalized = amount.Replace(".", "").Replace(",", "");
+			}
+
+			double d;
+			if (!double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d))
+			{
+				return null;
+			}
+			if (d > priceLimit)
+			{
+				d = priceLimit;
+			}
+			return Math.Round(d, 2);
+		}
 		
 		 /// <summary>
 		 /// Method to get an Integer value from a BookRecord.
